Application code that reuses a column's filter has no single call that empties its criteria: conditions, once created, stay, and value filter fields must be reset one by one. Offer a public Clear() on both ConditionFilter and ValueFilter that removes only the criteria, so stale filters don't linger.

ConditionFilter creates its first condition on demand and stores it in _condition1, so every later read returns the same FilterCondition. That is good for configuring a condition step by step, but the class has no operation that returns it to its initial state. And is a plain property that also keeps its last value. On the value side, FilterText can be assigned null, but a caller has to know that ShowValues must be reset along with it, and forgetting one of them leaves half a filter behind.

I put a Clear method on each of the two filter classes, because each one owns the state being reset. In ConditionFilter I set both condition fields to null and let the existing lazy creation supply fresh objects on the next read. The alternative is to reset each FilterCondition in place, but that would tie this class to every member of FilterCondition. The price is that a condition object fetched before the call is detached afterwards, so the summary says so, and the comment about stable instances has to be qualified.

Take a filter with And set to true and a condition c already read from Condition1. Today each further read gives c, and And stays true until someone assigns it. After Clear(), And is false and the next read gives a new FilterCondition, which c no longer affects. For a value filter with FilterText "Ger" and ShowValues holding "Germany", Clear() leaves both null. It assigns nothing else, so interface settings such as the maximum number of values survive.

Calling Clear() on an untouched filter is harmless, since it only writes null and false. Code that builds a new ColumnFilter and adds it to a list is not affected, because nothing calls the new methods implicitly. Tests should pin down that Condition1 is non-null and a different instance after clearing, that And is false, that FilterText and ShowValues are null, and that a customised MaxValues is kept.

@@ -200,10 +200,21 @@
         /// </summary>
         public bool And { get; set; }
 
+        /// <summary>
+        /// Removes both conditions and resets <see cref="And"/> to false.
+        /// Condition objects obtained before this call no longer affect the filter.
+        /// </summary>
+        public void Clear()
+        {
+            And = false;
+            _condition1 = null;
+            _condition2 = null;
+        }
+
         private FilterCondition _GetCondition1()
         {
             // Created lazily, so Condition1 and Condition2 are never null and return stable
-            // instances.
+            // instances until Clear is called.
             return _condition1 ?? (_condition1 = new FilterCondition());
         }
 
@@ -343,6 +354,15 @@
         public string FilterText { get; set; }
 
         /// <summary>
+        /// Removes the filter text and the values to show. All other settings are kept.
+        /// </summary>
+        public void Clear()
+        {
+            FilterText = null;
+            ShowValues = null;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of unique cell values that should be 
         /// shown on the value filter interface.
         /// </summary>
